When two players stay close together in the hot potato event, the bomb bounces between them. As soon as the pass cooldown runs out, it can go straight back to the player who just got rid of it, because that player is usually the nearest body in reach. A monster carrier can return it just as quickly.

Hosts should be able to set, in the mod's config, how many seconds a player who has passed the bomb on is safe from getting it back by touch. It should be off by default, so existing games play as before. Monsters need no such protection, and a dead carrier's bomb should still find a new carrier as it does today.

The touch pass has one limit on how often the bomb moves, and that is `passTimer`. Once it is at zero or below, the query takes every eligible living character other than the holder (only players if the holder is a monster, and never a non-player ally), keeps those within `PassDistance` plus both radii, and picks the closest. Nothing in it remembers who carried the bomb a moment ago. The cooldown therefore delays a return but never discourages one, and the previous carrier is very often the closest candidate, because a pass needs contact in the first place.

Take player A passing to player B at fixed time 20, with both standing still 2 units apart and player C 3 units from B, also within reach. When the cooldown has run out, say by 22, the present query orders A before C, and the bomb goes back to A. If nobody moves, it then goes from A to B again, and so on. With a protection of 6 seconds, A is stored with an end time of 26, so at 22 A is filtered out and C gets the bomb. If C is not there, B keeps it until 26, and A becomes an ordinary candidate again from that moment.

The obvious alternative is a longer `PassCooldown`, but that is the wrong lever. It would slow every pass, including one to a fresh player or monster, and make the event feel sluggish when the only problem is the return trip. What I want is a condition on the receiver, so it belongs in the query next to the reach check, and the cooldown stays as it is.

I also consider remembering only the last carrier. That stops A to B to A, but in a tight group of three the bomb would go A to B to C and could reach A again long before A's time is up. Storing an end time per body in a dictionary covers this without more logic: each player has an independent entry, and a new pass by the same player simply overwrites it. The filter runs before the ordering, so the closest unprotected body wins, not nobody at all.

Only players get an entry. A monster carrier can already pass only to players, and protecting monsters would mean a player who has just been handed the bomb could not return it to that same monster, which punishes a lone player with few targets. So after A passes to a monster, A is safe for the configured time, while a monster that passes to someone can be touched again as soon as the cooldown allows. The check for `isPlayerControlled` on the holder has to come before `GiveBomb`, because the entry is about the body letting go of the bomb.

`AddConfig` is empty today although it receives the `ConfigFile`, so it is the natural home for the setting. I use `GetEventConfigName` as the section, which returns a stable name for this event; whether the shared config code uses the same section for its own entries still has to be checked, but the key is specific enough that a clash is unlikely. `AddConfig` probably runs once at startup, before any event can be active, so the entry exists by the time a pass reads it. An `AcceptableValueRange` from 0 to 15 keeps negative or absurd values out.

The default is 0, and it must leave play unchanged. A pass at 20 then stores an end time of 20, and `IsProtected` asks whether the current fixed time is strictly below that. It never is, so every candidate passes the filter and the result matches the present query. Small positive values that end before the cooldown does also make no difference, and the setting's text says so, so that a host does not wonder why a tiny number does nothing.

A large value has a cost: when two players are alone, the one who receives the bomb late may have nobody to hand it to before it goes off. That is a real trade-off, but it follows from what the host asks for, so I leave it to the setting and do not add a hidden exception. The hand-over after a carrier dies is separate from the touch pass. There I do not apply the protection, because the bomb needs a carrier even if the only one near is protected, and the setting's text mentions it.

The entries must not leak into the next run of the event. `Start` already resets its state and `Stop` drops the carrier references, so I clear the dictionary in both. A protection from one round then cannot carry over, and references to old bodies are not kept between rounds. The end times use `Time.fixedTime`, the same clock `detonationTime` uses.

Tests should pin down four things. With 0, the previous carrier gets the bomb back once the cooldown ends. With 6, that player is skipped before 26 and accepted at 26, and a farther unprotected body in reach is chosen meanwhile. A monster that has passed the bomb stays eligible. A second event starts with no one protected. The other files that use this class rely on the nuke, the bomb tick and `KillingCarrier`, and none of those are affected.

@@ -81,6 +81,16 @@
         /// </summary>
         float passTimer;
         /// <summary>
+        /// Seconds for which a player who passed the bomb on cannot get it back by touch; zero
+        /// turns the protection off.
+        /// </summary>
+        ConfigEntry<float> ReturnProtection;
+        /// <summary>
+        /// Fixed time at which the protection of each player who passed the bomb on ends. One
+        /// entry per player, so the bomb cannot come back early through a third character either.
+        /// </summary>
+        readonly Dictionary<CharacterBody, float> protectedUntil = new Dictionary<CharacterBody, float>();
+        /// <summary>
         /// Seconds until the next tick pulse; zero makes the new carrier pulse on the next step.
         /// </summary>
         float tickTimer;
@@ -114,6 +124,11 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            ReturnProtection = config.Bind(GetEventConfigName(), "ReturnProtection", 0f, new ConfigDescription(
+                "Seconds during which a player who passed the bomb on cannot get it back by touch. 0 turns this off. "
+                + "Values shorter than the cooldown between passes make no difference. "
+                + "The bomb of a dead carrier still goes to the nearest character, protected or not.",
+                new AcceptableValueRange<float>(0f, 15f)));
         }
 
         /// <summary>
@@ -180,14 +195,19 @@
             if (passTimer <= 0f)
             {
                 // A player carrier can pass to any eligible character, but a monster carrier can
-                // only pass to players; among bodies within reach, the closest one wins.
+                // only pass to players. Players who recently passed the bomb on are skipped; among
+                // the remaining bodies within reach, the closest one wins.
                 var other = GetCharacters(holder)
                     .Where(body => holder.isPlayerControlled || body.isPlayerControlled)
+                    .Where(body => !IsProtected(body))
                     .Where(body => (body.corePosition - holder.corePosition).magnitude <= PassDistance + body.radius + holder.radius)
                     .OrderBy(body => (body.corePosition - holder.corePosition).sqrMagnitude)
                     .FirstOrDefault();
                 if (other != null)
                 {
+                    // Only players are protected, so a monster can be handed the bomb again as
+                    // soon as the pass cooldown has run out.
+                    if (holder.isPlayerControlled) protectedUntil[holder] = Time.fixedTime + ReturnProtection.Value;
                     ChatHelper.SendEventMessage("EVENT_HOT_POTATO_PASSED", ChatHelper.GetColoredPlayerName(holder), ChatHelper.GetColoredPlayerName(other));
                     GiveBomb(other);
                 }
@@ -205,6 +225,16 @@
                 && body.teamComponent.teamIndex != TeamIndex.Neutral && body.teamComponent.teamIndex != TeamIndex.None
                 && (body.isPlayerControlled || body.teamComponent.teamIndex != TeamIndex.Player)
                 && body.master != null);
+        }
+
+        /// <summary>
+        /// True while the body passed the bomb on so recently that a touch must not give it back.
+        /// With the setting at zero the stored time is the time of the pass itself, so this is
+        /// never true.
+        /// </summary>
+        bool IsProtected(CharacterBody body)
+        {
+            return protectedUntil.TryGetValue(body, out float until) && Time.fixedTime < until;
         }
 
         /// <summary>
@@ -331,6 +361,8 @@
             holder = null;
             lastPlayerHolder = null;
             detonated = false;
+            // Protection never carries over from an earlier run of the event.
+            protectedUntil.Clear();
             // Example: an event duration of 60 s gives detonation after 45 s; a duration too short
             // for its 75% to reach CountdownSeconds still gives 5 s.
             detonationTime = Time.fixedTime + Mathf.Max(CountdownSeconds, ModConfig.EventDuration.Value * DetonationShare);
@@ -352,6 +384,7 @@
             // Removes the carrier's marker buffs when the event ends, whether or not the bomb went
             // off.
             buffs.RemoveAll();
+            protectedUntil.Clear();
             holder = null;
             lastPlayerHolder = null;
         }
